The selective list criterion classification publishes every meta property as two separate constants, a name and a UID, and nothing in code ties the two together. Code that holds only a name or only a UID has to rebuild the mapping itself, and can get it wrong. The classification should answer both questions: which UID belongs to a name, and which name belongs to a UID. Names match case-sensitively, a reassigned name counts with its current value, and an unknown input gives no result rather than an error. The registered properties and their order must stay as they are.

The class describes each meta property through two static fields, for example IGNORE_NULL_PROPERTY_NAME with the value "IGNORE_NULL" and IGNORE_NULL_PROPERTY_UID with the value 55bedaaf-ca8b-4c5d-bdac-7dbd6cf110fe. The only thing that says they belong together is the shared prefix. The constructor passes a list of six UIDs to DefineMetaProperties, and the names play no part there, as its comment says. The header goes on to promise that other code can address the same properties by name, yet the class offers no way to get from a name to the property it stands for.

That gap matters as soon as some code holds a value and not a field reference. Given the string "IGNORE_NULL" at run time, a caller today has to write its own chain of comparisons over six constants to reach the UID, and the reverse chain to turn a UID into something readable. Each such copy can pair a name with the wrong UID, and the compiler does not object, because one side is always a string and the other always a Guid. The pairing is knowledge of this classification, so it belongs here.

I want one place that states the pairs, and I want the constructor to use it too. If I add a lookup table beside the existing list, the class holds the six properties in two lists that can drift apart: a seventh property could be registered and not found by name, or found by name and never registered. So GetPropertyPairs lists the pairs in registration order, the constructor takes the UIDs from it with ConvertAll, and the two public lookups walk the same pairs.

The obvious shape for the pairs is a static readonly dictionary, but the existing comment warns against it: the name fields are plain static strings and can be reassigned at run time. A table filled once at type initialisation would keep the old names after such an assignment and disagree with the field. Making the name fields readonly would remove the problem, but it would also break any code that does assign them, and I can't rule that out from here. Building the short list on each call costs a few small allocations and always reflects the fields as they stand. Six entries do not justify a cache that has to be invalidated.

With the new lines, GetPropertyUidByName("IGNORE_NULL") returns 55bedaaf-ca8b-4c5d-bdac-7dbd6cf110fe, and GetPropertyNameByUid with 38195db0-1e08-4c1a-9ebf-66eb83087cd8 returns "DYNAMIC_SELECTIVE_LIST". Under the present lines there is no call that answers either question. If someone assigns "SKIP_NULL" to IGNORE_NULL_PROPERTY_NAME, the next lookup of "SKIP_NULL" finds the same UID and "IGNORE_NULL" no longer matches anything.

An input that matches nothing gives null in both directions, which is why the UID lookup returns a nullable Guid. Returning Guid.Empty would look like a usable identifier and could travel a long way before anyone notices. The string comparison is the ordinary ordinal one, so "ignore_null" is not found; being lenient about case would accept names that do not equal the published constants. A null name also yields null as long as the name fields hold real strings. If two name fields are ever assigned the same text, the first pair in registration order wins.

Existing users should see no difference. The system definitions construct the classification with an environment, and another file reads its GUID; neither the constructor signature nor that field changes. DefineMetaProperties still receives a List<Guid> with the same six values in the same order, since the pairs follow the order of the list they replace. Both lookups are static, so a caller needs no environment to use them. I still have to check that the base class has no static members with the same names, though a clash would probably only mean a hiding warning.

A test should pin down that every name constant maps to its own UID and back, that an unknown name, a differently cased name and an unknown Guid all give null, and that a reassigned name is honoured, with the field restored afterwards. The registration order deserves its own check as well, because it now depends on the order of the pairs, and someone tidying that list could change it without realising.

@@ -2,7 +2,8 @@
  * Declares the system classification for criteria of selective list items. Each of its six meta
  * properties comes as a pair of constants: a property name string and a fixed UID. The constructor
  * gives the classification its coded identity and registers the six UIDs as its meta properties.
- * Other code can use the name constants to address the same properties by name.
+ * Other code can use the name constants to address the same properties by name, and can translate
+ * between a name and its UID in both directions with the static lookup methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public static string DYN_SL_PROPERTY_NAME = "DYNAMIC_SELECTIVE_LIST";
         /// <summary>
         /// The UID fields are readonly, but their matching name fields are plain static strings and
-        /// can be reassigned at run time.
+        /// can be reassigned at run time. The lookups between name and UID use the current values.
         /// </summary>
         public static readonly Guid DYN_SL_PROPERTY_UID = Guid.Parse("38195db0-1e08-4c1a-9ebf-66eb83087cd8");
         /// <summary>
@@ -55,19 +56,50 @@
         public static string IGNORE_NULL_PROPERTY_NAME = "IGNORE_NULL";
         public static readonly Guid IGNORE_NULL_PROPERTY_UID = Guid.Parse("55bedaaf-ca8b-4c5d-bdac-7dbd6cf110fe");
 
+        /// <summary>
+        /// Pairs the name of each meta property with its UID, in registration order. The list is
+        /// built on every call, so that a reassigned name field is respected.
+        /// </summary>
+        private static List<KeyValuePair<string, Guid>> GetPropertyPairs() {
+            return new List<KeyValuePair<string, Guid>>() {
+                new KeyValuePair<string, Guid>(DYN_SL_PROPERTY_NAME, DYN_SL_PROPERTY_UID),
+                new KeyValuePair<string, Guid>(IS_MULTI_VAL_PROPERTY_NAME, IS_MULTI_VAL_PROPERTY_UID),
+                new KeyValuePair<string, Guid>(DEPENDENCY_CLASS_PROPERTY_NAME, DEPENDENCY_CLASS_PROPERTY_UID),
+                new KeyValuePair<string, Guid>(DEPENDENCY_PROP_PROPERTY_NAME, DEPENDENCY_PROP_PROPERTY_UID),
+                new KeyValuePair<string, Guid>(QUERY_CRIT_PROPERTY_NAME, QUERY_CRIT_PROPERTY_UID),
+                new KeyValuePair<string, Guid>(IGNORE_NULL_PROPERTY_NAME, IGNORE_NULL_PROPERTY_UID) };
+        }
+
         public DynamicSelectiveListCriterionClassification(CYVIVEXEnvironment environment) : base(GUID, environment) {
             CodedName = "SYSCLS_DYNAMIC_SELECTIVE_LIST_CRITERION";
             CodedNamespace = "System.Classification.Lists";
             CodedDescription = "Selective list item criterion";
-            // Only the UIDs are registered, in this order; the name constants play no part in the
-            // registration.
-            DefineMetaProperties(new List<Guid>() {
-                DYN_SL_PROPERTY_UID,
-                IS_MULTI_VAL_PROPERTY_UID,
-                DEPENDENCY_CLASS_PROPERTY_UID,
-                DEPENDENCY_PROP_PROPERTY_UID,
-                QUERY_CRIT_PROPERTY_UID,
-                IGNORE_NULL_PROPERTY_UID });
+            // Only the UIDs are registered, in the order of the pairs; the names are not passed on.
+            DefineMetaProperties(GetPropertyPairs().ConvertAll(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Returns the UID of the meta property with the given name (case-sensitive), or null if
+        /// this classification has no such property.
+        /// </summary>
+        public static Guid? GetPropertyUidByName(string propertyName) {
+            foreach (KeyValuePair<string, Guid> pair in GetPropertyPairs()) {
+                if (pair.Key == propertyName)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current name of the meta property with the given UID, or null if this
+        /// classification has no such property.
+        /// </summary>
+        public static string GetPropertyNameByUid(Guid propertyUid) {
+            foreach (KeyValuePair<string, Guid> pair in GetPropertyPairs()) {
+                if (pair.Value == propertyUid)
+                    return pair.Key;
+            }
+            return null;
         }
     }
 }
